Position requests on combat objects get lost depending on who owns the object. On a dedicated server, a request for a server-driven object is handed to the owning client, whose copy is then overwritten, and a request for an object nobody owns has no receiver at all. Clients that gain or lose ownership after the object has started keep acting on the old answer. Every request should be carried out by the peer whose write lasts, under current ownership. When the server moves an object owned by a remote client, that owner's client-side position event should fire too, including when the owner asked for the move.

The heart of the problem is that one boolean, transformAuthority, decides where a move is carried out, and it gets its value in a single place. OnStartClient copies networkTransform.authority into it, or sets it to false when there is no network transform. ReqSetPosition then trusts it: true means move here, false means forward. That is adequate for a player avatar whose owner is fixed at spawn and whose transform syncs from client to server, and wrong in most other arrangements.

The first failing arrangement is a dedicated server. OnStartClient does not run there, so the field stays false and the server always falls into the TargetRpc branch. If the network transform syncs from server to client, the server is the only peer whose position counts, yet it asks the owner to move instead. The owner's copy jumps, the server's stays put, and the next synchronised state pulls the owner back.

Take a server-driven object at (0, 0, 0) with an owning client, and ReqSetPosition((4, 0, 2), true) called on the dedicated server. Under the present lines transformAuthority is false and isServer is true, so TargetSetPosition goes to the owner and the server's own transform is still (0, 0, 0). With the new condition ServerWritesTransform returns true, SetPosition runs on the server, its transform becomes (4, 0, 2), and the network transform carries that value out to the clients.

The second failing arrangement is an object with no owner, which is natural for a prop or a monster. There connectionToClient is null, and the present branch passes that null on as the target of the TargetRpc. No client can receive it, so the same call leaves the object at (0, 0, 0) everywhere. When there is no owner the server is the only sensible writer, whichever direction the transform is set to sync, so the null check comes first and answers true.

A host is not spared either. In Mirror the authority property on a peer that is also a client asks for client-to-server sync plus ownership, so for a server-driven object it reads false on the host, and the request again leaves through the TargetRpc. That is why I do not simply copy networkTransform.authority in OnStartServer as well: it would repair the dedicated server and leave the host broken. Asking syncDirection directly, behind an isServer check, gives the same answer on both.

The third gap is time. Ownership can be assigned or withdrawn after the client has started, and nothing here reacts to it. A client that gains a client-driven object still sees false and sends CmdSetPosition, so the server moves a copy that the client's own next update overwrites. A client that loses the object still sees true and moves a local copy it no longer has any say over. OnStartAuthority and OnStopAuthority are the callbacks Mirror provides for exactly this, so both refresh the field.

I also refresh at the top of ReqSetPosition, which looks redundant but has a reason. The Mirror versions of those callbacks are empty, so a subclass that already overrides one may well not call base, and it would silently skip the refresh. Reading the property once per request is cheap. The callbacks still earn their place, because the field is protected and a subclass may read it between requests. UnitAvatar calls OnStartClient by itself in one place, probably to get this same re-evaluation, and that keeps working since the method still ends in a refresh.

I considered letting transformAuthority become true on the server as well, which would fold everything into one flag. I prefer not to. It is protected, and a subclass may use it to mean that this client drives the object; turning it true on a dedicated server could switch on input or movement code there. So RefreshTransformAuthority requires isClient, and the server's decision lives in its own private method. The remaining risk is a subclass that assigns the field by hand, since the refresh would override that value; this still has to be checked.

Moving the work to the server has a consequence for events. Today the owner of a server-driven object runs SetPosition through the TargetRpc, and so raises OnSetPositionClientside on its side. Once the server does the move itself, that event would go silent for the owner. The existing CmdTeleportEvent already relays a client's move to server listeners, so I add the mirror image: after a server-side move, TargetTeleportEvent raises the client event on the owner without touching its transform.

The relay needs a guard. With no owner there is nobody to tell, hence the check on connectionToClient. On a host that owns the object, isClient is true and the local client event fires a few lines further down, so relaying would raise it twice; isOwned is true there and rules it out. On a dedicated server isOwned is false, so a remote owner is told. Because the relay sits in SetPosition and not in the request method, an owner whose CmdSetPosition was carried out by the server also hears of it, which it does not today. I count that as wanted, and the task says so.

I could send the event to every observer with a ClientRpc instead. That would start firing client listeners on peers that have never heard about these moves, for instance each time a host moves its own avatar. The owner is the one who would otherwise lose something, so the narrower call fits. The existing remote calls keep their names and parameters. The relay is one new remote call, so client and server have to come from the same build, which is the normal condition with Mirror.

Some cases deliberately keep their route. An owned object without a network transform has no declared sync direction, so ServerWritesTransform returns false and the server goes on asking the owner. An ownerless object without one now moves on the server only; nothing replicates it, but the server at least holds the requested position. A client that does not own the object still ends in CmdSetPosition, which Mirror refuses from a non-owner by default. After losing ownership it therefore no longer shifts its own copy, and it does not gain a way to move the object.

For callers the surface stays put. ReqSetPosition keeps its signature, and UnitAvatar's calls to it with teleport set to true compile as before. Its override that calls base.SetPosition still runs, only now on the server when the server is the writer, where formerly it ran on the owning client. Any side effect in that override that assumes a client therefore deserves a look. The header comment and the summaries on the field and on ReqSetPosition all describe the old decision, so they have to change along with it.

A test should pin down the route by ownership and sync direction. On a dedicated server, a server-driven object with a remote owner must end at (4, 0, 2) on the server, with the server event raised once there and the client event once on the owner. An ownerless object must move on the server and send no relay. A client-driven object with a remote owner must still be moved by that owner. On a host owning the object the client event must fire exactly once. Finally, assigning and withdrawing ownership after start must flip transformAuthority on the client concerned.

@@ -1,7 +1,8 @@
 /*
- * Base class for networked combat objects. It caches the reliable network transform and decides at
- * client start whether this peer owns transform authority. It then routes position requests to
- * whichever side may write, and raises server-side and client-side events after each move.
+ * Base class for networked combat objects. It caches the reliable network transform and tracks
+ * whether this client owns transform authority, also when ownership changes later. It routes each
+ * position request to the peer whose write lasts, and raises server-side and client-side events
+ * after each move.
  * Subclasses override damage application; the default only raises an event and reports success.
  */
 using System;
@@ -18,8 +19,9 @@
     [NonSerialized]
     public NetworkTransformReliable networkTransform;
     /// <summary>
-    /// Set only in OnStartClient; until then, and on peers where that never runs, it stays false,
-    /// so ReqSetPosition forwards the request instead of moving.
+    /// True while this peer is a client that drives the network transform. Refreshed at client
+    /// start, when ownership changes and before each position request. It stays false on a
+    /// dedicated server, where ServerWritesTransform decides instead.
     /// </summary>
     protected bool transformAuthority = false;
     public EBodyMaterial bodyMaterial = EBodyMaterial.Flesh;
@@ -53,21 +55,42 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
-        // Without a NetworkTransformReliable the object never claims authority, so every request
-        // is forwarded over the network.
-        if (!networkTransform) { transformAuthority = false; return; }
-        transformAuthority = networkTransform.authority;
-    }
-    /// <summary>
-    /// Entry point for moving. The authority peer moves directly, a client without authority sends
-    /// a Command, and the server without authority sends a TargetRpc to the owning connection.
+        RefreshTransformAuthority();
+    }
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        RefreshTransformAuthority();
+    }
+    public override void OnStopAuthority()
+    {
+        base.OnStopAuthority();
+        RefreshTransformAuthority();
+    }
+    /// <summary>
+    /// Without a NetworkTransformReliable a client never claims authority. The isClient check keeps
+    /// the field a client-side answer, because subclasses can read it.
+    /// </summary>
+    void RefreshTransformAuthority()
+    {
+        transformAuthority = isClient && networkTransform && networkTransform.authority;
+    }
+    /// <summary>
+    /// Entry point for moving. The peer whose write lasts moves directly: the client with authority,
+    /// or the server when it drives the transform or nobody owns the object. Any other client sends
+    /// a Command, and otherwise the server sends a TargetRpc to the owning connection.
     /// </summary>
     public void ReqSetPosition(Vector3 position, bool teleport)
     {
       Debug.Log($"ReqSetPosition : {position} {teleport}");
+        // ownership may have changed since the last request,
+        // and a subclass may override the authority callbacks without calling base.
+        RefreshTransformAuthority();
+
         // if I am the one with authority,
+        // or the server that has to write the transform itself,
         // I can safely update the position.
-        if (transformAuthority)
+        if (transformAuthority || ServerWritesTransform())
         {
             SetPosition(position, teleport);
         }
@@ -90,6 +113,17 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether this peer is a server that must carry out the move itself: nobody owns the
+    /// object, or the transform syncs from server to client and would overwrite the owner's copy.
+    /// </summary>
+    bool ServerWritesTransform()
+    {
+        if (!isServer) { return false; }
+        // Without an owner a TargetRpc has no connection to go to.
+        if (connectionToClient == null) { return true; }
+        return networkTransform && networkTransform.syncDirection == SyncDirection.ServerToClient;
+    }
     [Command]
     void CmdSetPosition(Vector3 position, bool teleport)
     {
@@ -115,10 +149,19 @@
             transform.position = position;
         }
 
-        // The server raises its event directly, while a client relays through CmdTeleportEvent so
-        // that server listeners still fire. On a host both isServer and isClient are true, so both
-        // events fire locally.
-        if(isServer) { OnSetPositionServerside?.Invoke(position, teleport); }
+        // The server raises its event directly and tells a remote owner through
+        // TargetTeleportEvent, while a client relays through CmdTeleportEvent so that server
+        // listeners still fire. On a host both isServer and isClient are true, so both events fire
+        // locally.
+        if(isServer)
+        {
+            OnSetPositionServerside?.Invoke(position, teleport);
+            // On a host that owns the object isOwned is true, and its client event fires below.
+            if (connectionToClient != null && !isOwned)
+            {
+                TargetTeleportEvent(connectionToClient, position, teleport);
+            }
+        }
         else
         {
           CmdTeleportEvent(position, teleport);
@@ -130,6 +173,16 @@
     void CmdTeleportEvent(Vector3 position, bool teleport)
     {
         OnSetPositionServerside?.Invoke(position, teleport);
+    }
+
+    /// <summary>
+    /// Counterpart of CmdTeleportEvent: raises the owner's client-side event after the server has
+    /// moved the object, without touching the owner's transform.
+    /// </summary>
+    [TargetRpc]
+    void TargetTeleportEvent(NetworkConnectionToClient conn, Vector3 position, bool teleport)
+    {
+        OnSetPositionClientside?.Invoke(position, teleport);
     }
 
     public event System.Action<Vector3, bool> OnSetPositionServerside;
